A retry that is told to keep going until success cannot be stopped from outside. If the operation never succeeds, the caller is stuck in the loop, and even a bounded retry with a long delay has to sit out every wait. That gets in the way of a clean shutdown.

Callers of both the synchronous and asynchronous retry should be able to cancel. Cancelling should end a pending wait at once, start no further attempt, and surface as an OperationCanceledException that still carries the earlier failures. If all attempts are already used up, the usual failure should be reported. Calls that don't use cancellation must behave as they do today.

Today the loop has two ways out: the action succeeds, or the attempts run out. With a null retryCount the second one is gone, and the loop's own comment says the final throw is then never reached. Neither Retry nor RetryAsync accepts anything that could signal a stop, and the wait is a plain Task.Delay on the delay value. A caller could make its action throw OperationCanceledException, but catch (Exception e) treats that like any other failure, stores it and goes round again. So the stop signal has to be known to the loop itself.

I add an optional CancellationToken as the last parameter of both methods, defaulting to default. Existing source calls keep compiling; a composition proxy stub, for instance, calls Retry with a lambda, and that still binds. Assemblies built against the old signature need a rebuild, which probably happens anyway within one solution. I considered an overload that hands the token to the action, but a lambda can capture the token it needs, so a second shape of RetryAsync would bring little.

The token is checked inside the try, just before the action runs. That way a stop noticed between attempts and an OperationCanceledException thrown by an action observing the same token reach one handler. Its filter requires cancellationToken.IsCancellationRequested, which matters because an operation may throw OperationCanceledException for its own reasons, such as an internal timeout. While our token is not cancelled, that stays an ordinary failure and is retried as now. With the default token the filter is never true.

A bare cancellation exception would throw away the failures collected so far, and the logger is optional, so they might be recorded nowhere else. Someone who gives up on an endless retry most likely wants to know why it never succeeded. The handler therefore throws a new OperationCanceledException that carries the token, with an AggregateException inside holding the earlier failures followed by the cancellation that was caught. Keeping that last one also preserves any detail the action put into it.

The wait needs some care, because the delay is also taken after the last failed attempt. If I simply passed the token to Task.Delay and awaited it, cancelling during that final wait would replace the full failure report with a cancellation, although no attempt was left to cancel. Awaiting the delay through Task.WhenAny ends the wait early without throwing. If an attempt remains, the next iteration sees the token; if none remains, the loop ends and the usual AggregateException follows. I leave the trailing delay itself alone, since dropping it would change timing for everyone.

Take a null retryCount, a five second delay and an action that always throws. Under the present code this runs forever. With the token cancelled during the wait after the second failure, the wait ends, the third iteration starts without calling the action, and the caller gets "Retry canceled on iteration 3" with three inner exceptions: two failures and the cancellation. With retryCount 3 and cancellation during the wait after the third failure, the caller gets the ordinary AggregateException with three failures, only sooner.

Some limits remain. A running action is not interrupted unless it watches the token itself, and an action that completes despite a cancellation still counts as success. A retryCount of zero or less never enters the loop, so the token plays no part there. The parameter docs that promise to go on until success need to mention cancellation too.

Tests should pin down a token cancelled before the call, where the action must not run at all; cancellation during a long wait, where the call returns promptly and the earlier failures are present; and cancellation during the trailing wait, which must give AggregateException. Another should have the action throw OperationCanceledException while the token is not cancelled and check that it is retried. The synchronous Retry deserves one case as well, to show that the exception type comes through GetResult unchanged.

@@ -14,43 +14,68 @@
     /// </summary>
     /// <param name="action">Action to execute. It should throw an exception on failure</param>
     /// <param name="retryCount">
-    /// Number of attempts to execute the action. Null value means we won't stop trying until success
+    /// Number of attempts to execute the action. Null value means we won't stop trying until success or cancellation
     /// </param>
     /// <param name="delay">Timespan to wait between retries</param>
     /// <param name="logger">Logger that will report an error each time retry loop iteration fails</param>
+    /// <param name="cancellationToken">
+    /// Token that prevents further attempts and cuts the wait between them short. It doesn't interrupt
+    /// a running action unless the action observes the same token
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation stopped the loop. Failures collected so far are in the inner <see cref="AggregateException"/>
+    /// </exception>
     public static void Retry(Action action,
         int? retryCount = 3,
         TimeSpan? delay = null,
-        ILogger? logger = null)
-        => RetryAsync(async () => action(), retryCount, delay, logger).ConfigureAwait(false).GetAwaiter().GetResult();
+        ILogger? logger = null,
+        CancellationToken cancellationToken = default)
+        => RetryAsync(async () => action(), retryCount, delay, logger, cancellationToken)
+            .ConfigureAwait(false).GetAwaiter().GetResult();
 
     /// <summary>
     /// Execute an asynchronous action with an option to wait the specified time between retries
     /// </summary>
     /// <param name="action">Async action to execute. It should throw an exception on failure</param>
     /// <param name="retryCount">
-    /// Number of attempts to execute the action. Null value means we won't stop trying until success
+    /// Number of attempts to execute the action. Null value means we won't stop trying until success or cancellation
     /// </param>
     /// <param name="delay">Timespan to wait between retries</param>
     /// <param name="logger">Logger that will report an error each time retry loop iteration fails</param>
+    /// <param name="cancellationToken">
+    /// Token that prevents further attempts and cuts the wait between them short. It doesn't interrupt
+    /// a running action unless the action observes the same token
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation stopped the loop. Failures collected so far are in the inner <see cref="AggregateException"/>
+    /// </exception>
     public static async Task RetryAsync(Func<Task> action,
         int? retryCount = 3,
         TimeSpan? delay = null,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        CancellationToken cancellationToken = default)
     {
         // Collects every failure so the final AggregateException shows each attempt, for example
         // three inner exceptions when retryCount is 3.
         List<Exception> exceptions = [];
-        // A null retryCount loops until success, and the final throw below is then never reached;
+        // A null retryCount loops until success or cancellation, and the final throw below is then never reached;
         // a retryCount of zero or less makes no attempt and throws with no inner exceptions.
         for (var retry = 1; retryCount is null || retry <= retryCount; ++retry)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // A synchronous action wrapped by Retry also lands here, so its exceptions are
                 // caught the same way.
                 await action().ConfigureAwait(false);
                 return;
+            }
+            // Without a cancellation request on our token, an OperationCanceledException thrown by the
+            // action is an ordinary failure and is retried.
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"Retry canceled on iteration {retry}",
+                    new AggregateException(exceptions.Append(e)), cancellationToken);
             }
             catch (Exception e)
             {
@@ -59,9 +84,10 @@
                 logger?.LogWarning(e, "Operation failed on iteration {Retry}, going to retry...", retry);
                 exceptions.Add(e);
                 // The delay is also taken after the last failed attempt, so the final throw comes
-                // one delay later.
+                // one delay later. Cancellation only cuts the wait short: WhenAny doesn't throw, so the next
+                // iteration reports the cancellation, or the final throw follows if no attempt is left.
                 if (delay is not null)
-                    await Task.Delay(delay.Value).ConfigureAwait(false);
+                    await Task.WhenAny(Task.Delay(delay.Value, cancellationToken)).ConfigureAwait(false);
             }
         }
 
